When a cut-link/insert-node change fails, the tracker rolls the model back, but the caller cannot tell whether the rollback fully worked. A new link that could not be deleted, or a deleted link that could not be re-created, only shows up in the debug log. Callers should be able to ask which links were left wrong in each direction, and one link that cannot be rebuilt must not stop the others from being restored.

The rollback has two halves, and neither reports back. On the delete side, the outcome of DoDeleteLink lands in dummy, which goes into a debug line and is then forgotten. On the restore side, the local result filled by the factory meets the same end. Once Dispose returns, a clean rollback and one that left the model half changed look the same to the code that owns the tracker. That matters here because the tracker exists to put the topology back, and whoever handles the failure needs to know if that did not happen.

The restore side has a second problem. ConstructNewLink takes its result by reference, so it can presumably refuse to build a link, and it then probably returns null; that still has to be checked in the factory. With the present lines a null would throw at newLink.Dirty, the exception would leave Dispose, and every removed link still waiting would stay missing. The delete side already states that a failed delete does not stop the remaining links, so the restore side should behave the same way. I only set Dirty and call AddLinkInternal when there is a link, and let the flow reach the check that follows.

I judge success by asking the model again with FindLink rather than by comparing the MethodResult values. The result from the factory says nothing about whether AddLinkInternal actually put the link in place, while the presence of the link is exactly what the rollback is meant to settle. On the delete side the check sits after the block that does the deleting, so a recorded address is also reported when that block did not run for it and something still occupies the address. Each check comes right after its own step. One check at the very end would confuse an address that was both created and removed, because its link is rightly back by then.

I keep two lists, since a surplus link and a missing link call for opposite repairs, and add a single flag for callers who only want a yes or no. ModelModifier keeps its tracker in a field that it assigns in the using statement, so it can still read these after disposal. Nothing it does today has to change. The lists are filled only during rollback, so after a successful change they are empty and the flag is false.

Take a change that created link A and removed links B and C, where the delete of A fails and the factory returns null for B. Today A is only logged, B throws, and C is never restored. With the new lines LinksNotRemoved holds A, LinksNotRestored holds B, C is added back, and RollbackIncomplete is true. If everything works, both lists are empty. A test should pin down both of these cases, and also that disposing with Success set leaves the flag false.

@@ -27,6 +27,22 @@
         public bool Success { get; set; }
         private readonly List<IWanLink> removedLinks = new List<IWanLink>();
         private readonly List<LinkAddress> addedLinks = new List<LinkAddress>();
+        private readonly List<LinkAddress> linksNotRemoved = new List<LinkAddress>();
+        private readonly List<LinkAddress> linksNotRestored = new List<LinkAddress>();
+        /// <summary>
+        /// Created links that were still in the model after the rollback tried to delete them.
+        /// Empty until a rollback has run.
+        /// </summary>
+        public IEnumerable<LinkAddress> LinksNotRemoved { get { return linksNotRemoved; } }
+        /// <summary>
+        /// Removed links that were still missing after the rollback tried to re-create them.
+        /// Empty until a rollback has run.
+        /// </summary>
+        public IEnumerable<LinkAddress> LinksNotRestored { get { return linksNotRestored; } }
+        /// <summary>
+        /// True if a rollback has run and left at least one link in the wrong state.
+        /// </summary>
+        public bool RollbackIncomplete { get { return linksNotRemoved.Count > 0 || linksNotRestored.Count > 0; } }
         #endregion
         #region Constructor / Disposing
         public ModelLinkCreateDeleteTracker(NetworkConfigurator nc, Cookie cookie, MethodResult result)
@@ -64,6 +80,11 @@
                                 nc.DoDeleteLink(addr, cookie, out dummy);
                                 Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Debug, "ModelLinkCreateDeleteTracker: Remove link from to the model: {0}, Result={1}", addr, dummy);
                             }
+                            // Ask the model itself, so a link that was skipped above is reported too.
+                            if (nc.FindLink(addr) != null)
+                            {
+                                linksNotRemoved.Add(addr);
+                            }
                         }
                         foreach(IWanLink toAdd in removedLinks)
                         {
@@ -77,9 +98,17 @@
                                 // type. This local result hides the field and carries only the
                                 // factory's outcome to the log line below.
                                 ILink newLink = nc.LinkFactory.ConstructNewLink(toAdd.DatabaseId, toAdd.FromPort, toAdd.ToPort, toAdd.LinkType, ref result);
-                                newLink.Dirty = true;
-                                nc.AddLinkInternal(newLink);
+                                // A link that cannot be built must not stop the remaining ones.
+                                if (newLink != null)
+                                {
+                                    newLink.Dirty = true;
+                                    nc.AddLinkInternal(newLink);
+                                }
                                 Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Debug, "ModelLinkCreateDeleteTracker: Add link back to the model: {0}, Result={1}", toAdd, result);
+                                if (nc.FindLink(toAdd.LinkAddress) == null)
+                                {
+                                    linksNotRestored.Add(toAdd.LinkAddress);
+                                }
                             }
                         }
                     }
